Choosing Spanish in the game changes nothing on screen: Strings.es is the English dictionary under another name, so a Spanish player still reads "Play" and "Point your camera at a flat surface". Please provide real Spanish display texts for everything we show, with the "%" number markers kept in place. A text that has no Spanish wording yet should appear in English rather than fail. The other languages stay in English for now. It is fine if Strings.es stops sharing its contents with the other language fields, but the comments must say so.

Every language field apart from eng is a second name for the eng dictionary. The line that declares es assigns eng and nothing more, exactly as the ones for it, jp and pt do. DNStringManager sets curLangDict to Strings.es when it wants Spanish, so the selection already works and simply lands on English text. The gap is in the table, and no caller has to change for Spanish to appear.

I start with Spanish alone. One complete language is more useful than a few words in each, and it shows how the next one can be written. Spanish also stays within Latin letters plus a few accents and the inverted marks, which is a smaller step for the display than jp or the two Chinese fields would be. Those other fields keep pointing at eng, so whoever selects them reads what they read today.

The main choice is how es relates to eng. A separate dictionary written out in full, in the same key and value form as eng, would work on the first day. But the next English text somebody adds would be absent from it, and a lookup through the indexer would throw KeyNotFoundException for Spanish players only. Building es with the dictionary constructor that copies eng, and then writing the Spanish texts over the copy, avoids that: whatever is not translated stays English. It also lets me leave out NO and OK, because "No" and "OK" read the same in Spanish.

That choice decides the initializer form. The brace pairs used for eng call Add, and Add on a key that the copy already holds would throw while the class initializes, which would take every language down. The bracket form assigns through the indexer and so replaces the English value. It needs C# 6, which the project's compiler probably accepts, though that is worth confirming in a build. The price is that a misspelt key no longer fails: it quietly becomes an extra entry while the real key stays English. For the same reason DAYLI_CHALLENGES has to keep its odd spelling.

Order matters as well. Static fields initialize from top to bottom, and the copy constructor throws on a null source, so es must come after eng. I put it directly below the English table and drop the old alias at the end of the class. The field keeps its name, its type and its public access, so the assignment in DNStringManager compiles as before.

Two lookups show the effect. Strings.es["FIND_SURFACE"] gives "Point your camera at a flat surface" today, because es is eng; afterwards it gives "Apunta la cámara a una superficie plana", while Strings.eng["FIND_SURFACE"] still gives the English sentence. Strings.es["OK"] gives "OK" both before and after, now from the copied entry. For a text with a number, CHALLENGE_REACH_GOAL becomes "Consigue una puntuación de %", so a caller that replaces the marker with 20 ends up with "Consigue una puntuación de 20".

One behaviour changes beyond the wording. Today a write through es reaches every language, since there is only one dictionary. With a copy, a write to eng after initialization does not reach es, and a write to es stays there. I doubt that anything modifies these tables at run time, but it should be checked, and both the header comment and the class summary have to stop claiming that only English is written. The font also needs a look, because it must contain characters such as "¡", "¿", "ñ" and "í", and the source file has to be saved as UTF-8.

A test should pin the structure more than the wording. es and eng should have the same number of entries, which catches a misspelt key at once, since it would make es larger. For each key, the count of "%" in the Spanish text should equal the count in the English one, so that no number gets lost. A further check that rus is still the same object as eng, and es is not, would record the sharing that the comments describe.

@@ -1,13 +1,14 @@
 /*
- * Holds the display texts as dictionaries keyed by identifier, one field per language. Only eng is
- * filled, and every other field refers to that same dictionary. A lookup therefore gives English
- * in any language, and a change made through any field shows in all of them.
+ * Holds the display texts as dictionaries keyed by identifier, one field per language. eng and es
+ * are filled; es starts as a copy of eng, so a key without Spanish text gives English. Every other
+ * field refers to the eng dictionary itself: a lookup there gives English, and a change made
+ * through any of those fields shows in all of them, but not in es.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Text tables by language, one entry a line. Only English is written; the other languages use
-/// the English table. "%" marks the number a caller puts in.
+/// Text tables by language, one entry a line. English and Spanish are written; the other languages
+/// use the English table. "%" marks the number a caller puts in.
 /// </summary>
 public static class Strings
 {
@@ -56,6 +57,46 @@
     };
 
     /// <summary>
+    /// Starts as a copy of eng, so it must stay below it; a key not listed here keeps its English
+    /// text. The entries assign through the indexer, because Add would throw on the copied keys. A
+    /// misspelt key is therefore not reported. Keep each "%" of the English text.
+    /// </summary>
+    public static Dictionary<string, string> es = new Dictionary<string, string>(eng)
+    {
+        ["PERFECT_1"] = "¡Perfecto!",
+        ["PERFECT_2"] = "¡Excelente!",
+        ["PERFECT_3"] = "¡Asombroso!",
+        ["PERFECT_4"] = "¡Increíble!",
+        ["CHALLENGE"] = "Desafío",
+        ["DAYLI_CHALLENGES"] = "Desafíos diarios",
+        ["NEW_BEST_SCORE"] = "¡Nuevo récord!",
+        ["UPGRADE_COMPLETED"] = "¡Mejora completada!",
+        ["SHARE_NEW_BEST_MESSAGE"] = "¡Mi nuevo récord es %! ¿Puedes superarlo?",
+        ["CHALLENGE_REACH_GOAL"] = "Consigue una puntuación de %",
+        ["CHALLENGE_PERFECT_LANDINGS"] = "Haz al menos % aterrizajes perfectos",
+        ["CHALLENGE_CONDITION_BIG"] = "Figuras grandes",
+        ["CHALLENGE_CONDITION_FIGURES_LIMITED"] = "No uses más de % figuras",
+        ["CHALLENGE_CONDITION_HIGH_GRAVITY"] = "Gravedad alta",
+        ["CHALLENGE_CONDITION_LOW_GRAVITY"] = "Gravedad baja",
+        ["CHALLENGE_CONDITION_NO_TIME_TO_AIM"] = "Sin tiempo para apuntar",
+        ["CHALLENGE_CONDITION_RANDOM_ROTATION"] = "Las figuras salen giradas al azar",
+        ["CHALLENGE_CONDITION_REBOUND"] = "Figuras que rebotan",
+        ["CHALLENGE_CONDITION_ROCK"] = "Las figuras se balancean en tu mano",
+        ["CHALLENGE_CONDITION_ROTATION"] = "Las figuras no dejan de girar",
+        ["CHALLENGE_CONDITION_SLICK"] = "Figuras resbaladizas",
+        ["CHALLENGE_CONDITION_SMALL"] = "Figuras pequeñas",
+        ["CHALLENGE_CONDITION_SUPER_REBOUND"] = "Figuras que rebotan muchísimo",
+        ["CHALLENGE_CONDITION_WIND"] = "Viento",
+        ["TAP_TO_START"] = "Toca para empezar",
+        ["TAP_TO_RESTART"] = "Toca para reiniciar",
+        ["TAP_TO_UPGRADE"] = "Toca para mejorar",
+        ["BEST"] = "Récord",
+        ["YES"] = "Sí",
+        ["PLAY"] = "Jugar",
+        ["FIND_SURFACE"] = "Apunta la cámara a una superficie plana",
+    };
+
+    /// <summary>
     /// Static fields initialize in textual order, so eng is already built when these lines copy its
     /// reference; placed above eng, they would be null.
     /// </summary>
@@ -67,5 +108,4 @@
     public static Dictionary<string, string> it = eng;
     public static Dictionary<string, string> jp = eng;
     public static Dictionary<string, string> pt = eng;
-    public static Dictionary<string, string> es = eng;
 }
